Mistakes in using the gesture service fail with exceptions that say nothing useful. Clearing the attached listener gives a NullReferenceException, and setting it on something that is not a UIElement gives a bare cast error. Reusing one listener on two elements does not fail at all: their fingers get mixed into one bogus pinch. Asking a gesture for a point index it does not have gives an IndexOutOfRangeException. Each of these should fail at once, with the right exception type and a message that says what was done wrong and how to fix it.

Today the attached property's change callback is a one-line lambda. It casts the new value to GestureListener, casts the target to UIElement and calls Attach. Neither cast is checked. If the property is cleared, or a binding turns it to null, e.NewValue is null and the call to Attach throws a NullReferenceException inside the property system. If the property is set on a DependencyObject that is not a UIElement, the direct cast throws an InvalidCastException. Neither message names the gesture listener or says what the caller should change.

Attach itself has a quieter problem. It overwrites _Element and subscribes new handlers every time it is called. All of those handlers share one _Touches dictionary, one _DragOrigin and one _PinchStartDistance. The listener is a plain object, so XAML or code can easily put the same instance on two elements. Say one finger lands on each element: _Touches reaches a count of 2, so TouchDown records the distance between two points on different elements and raises PinchStarted as if a pinch had begun. Nothing throws, and the result is simply wrong. That is worse than an exception, so the second Attach should refuse with an InvalidOperationException. The message names the element type the listener already serves and says to give each element its own listener.

For the null case I weigh two options. The callback could ignore null, or it could try to detach. Detaching is not possible with the current code, because the handlers are anonymous lambdas and nothing keeps a reference to them. Ignoring null would let the property read null while the old listener keeps raising events, and that is a lie. So the honest choice is to throw an InvalidOperationException that says the listener cannot be cleared once it is attached. The callback only runs when the value really changes. NewValue is therefore null only when an attached listener is being cleared, and setting null on an element that never had a listener stays silent as before. For a target that is not a UIElement, an ArgumentException that names the actual type fits better than a cast failure. I use "as" casts, so the checks come before any member is touched.

To hold those checks, the lambda becomes a private static method, OnGestureListenerChanged, passed to PropertyMetadata as a method group. The public names GestureListenerProperty, GetGestureListener and SetGestureListener stay as they are. A page that sets the listener once in XAML goes through exactly the same path as before and ends in the same Attach call.

The last gap is GestureEventArgs.GetPosition(relativeTo, index), which indexes _Points directly. The sizes are fixed by the listener. A double tap and a drag carry one point, built from new[] { ... }. A pinch carries _Touches.Values.ToArray(), which is taken only when the count is exactly 2. The picture page asks a pinch for indexes 0 and 1, and those stay valid. A handler that asks a drag for index 1, or passes a negative index, today gets an IndexOutOfRangeException that names neither the parameter nor the valid range. I check the index first and throw ArgumentOutOfRangeException with paramName "index", the actual value, and a message that gives the point count and the allowed range. The one-argument overload passes 0 through, and 0 is always valid because every gesture has at least one point, so it gains nothing it could trip over.

Take an example. A DragDelta handler calls e.GetPosition(image, 1). With the present lines, _Points[1] on a one-element array throws IndexOutOfRangeException. With the new lines it throws ArgumentOutOfRangeException for "index" with actual value 1 and the message "This gesture has 1 point(s), so the index must be from 0 to 0." Index 0 on the same args returns the translated point exactly as before.

A second example: one listener is set on two images. Today the second set silently attaches, and touches on both images feed one dictionary. After the change, the second set throws an InvalidOperationException that reads "This GestureListener is already attached to a Image; give each element its own listener." The first image keeps working unchanged. The wording "a Image" follows from GetType().Name and is acceptable for a diagnostic.

Callers will notice these changes. Each of the four misuses now throws a different exception type than before: InvalidOperationException instead of NullReferenceException, ArgumentException instead of InvalidCastException, InvalidOperationException where there was no exception at all, and ArgumentOutOfRangeException instead of IndexOutOfRangeException. Correct use behaves exactly as it does now. The doc comments have to match. The file header and the property's summary now list the failures, the GestureListener summary says a listener serves one element, and GetPosition's summary gives the point counts per gesture. I leave Distance alone, because both of its callers already guard the count at 2.

Tests should pin down four cases. Setting the property on a UIElement attaches it and raises events as before. Clearing it throws InvalidOperationException. Setting the same listener on a second element throws, and the first element still produces drags. GetPosition on one-point args with index 1 or -1 throws ArgumentOutOfRangeException whose ParamName is "index", while index 0 works. Pinch args should answer both 0 and 1.

@@ -4,7 +4,9 @@
  * double taps and drags, each drag step measured from the previous position. Touches are kept per
  * device id: a second finger starts a pinch, and later moves report the ratio of the current
  * distance to the starting one. Points are read with a null reference element and are converted
- * only when GestureEventArgs.GetPosition is asked for an element.
+ * only when GestureEventArgs.GetPosition is asked for an element. Misuse fails at once with a message
+ * that says what went wrong: a listener set on something that is not a UIElement, a listener cleared
+ * after it was attached, one listener shared by two elements, or a point index the gesture lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,28 @@
     {
         /// <summary>
         /// XAML sets the property without SetGestureListener, so the listener is attached when the
-        /// property is set.
+        /// property is set. Only a UIElement can take a listener, and once attached the listener
+        /// cannot be cleared, because its handlers cannot be taken off the element again.
         /// </summary>
         public static readonly DependencyProperty GestureListenerProperty = DependencyProperty.RegisterAttached(
-            "GestureListener", typeof(GestureListener), typeof(GestureService), new PropertyMetadata(null,
-                (o, e) => ((GestureListener)e.NewValue).Attach((UIElement)o)));
+            "GestureListener", typeof(GestureListener), typeof(GestureService), new PropertyMetadata(null, OnGestureListenerChanged));
+
+        static void OnGestureListenerChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = o as UIElement;
+            if (element == null)
+                throw new ArgumentException(string.Format(
+                    "A GestureListener can only be attached to a UIElement, but it was set on a {0}.",
+                    o.GetType().Name), "o");
+            GestureListener listener = e.NewValue as GestureListener;
+            // The callback runs only when the value changes, so a null here means an attached
+            // listener is being cleared; its handlers would stay on the element regardless.
+            if (listener == null)
+                throw new InvalidOperationException(string.Format(
+                    "The GestureListener of a {0} cannot be cleared or set to null once it is attached.",
+                    element.GetType().Name));
+            listener.Attach(element);
+        }
 
         public static GestureListener GetGestureListener(DependencyObject element)
         {
@@ -42,7 +61,7 @@
     /// <summary>
     /// Turns an element's input into gestures: a double tap, a drag of one finger (or the mouse)
     /// and a pinch of two fingers, whose DistanceRatio is the fingers' distance over the one they
-    /// started at.
+    /// started at. A listener serves exactly one element; attaching it to a second one throws.
     /// </summary>
     public class GestureListener
     {
@@ -70,6 +89,12 @@
 
         internal void Attach(UIElement element)
         {
+            // One listener keeps one set of touches and one drag origin, so sharing it between two
+            // elements would mix their fingers into the same pinch instead of failing.
+            if (_Element != null)
+                throw new InvalidOperationException(string.Format(
+                    "This GestureListener is already attached to a {0}; give each element its own listener.",
+                    _Element.GetType().Name));
             _Element = element;
             element.MouseLeftButtonDown += (s, e) =>
             {
@@ -140,10 +165,15 @@
         }
 
         /// <summary>
-        /// Where the finger of that index is, in the element's coordinates.
+        /// Where the finger of that index is, in the element's coordinates. A double tap or a drag
+        /// carries one point and a pinch two; any other index throws ArgumentOutOfRangeException.
         /// </summary>
         public Point GetPosition(UIElement relativeTo, int index)
         {
+            if (index < 0 || index >= _Points.Length)
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "This gesture has {0} point(s), so the index must be from 0 to {1}.",
+                    _Points.Length, _Points.Length - 1));
             // Inside a window, the stored point is translated from the window's coordinates into
             // relativeTo's; outside one, it is returned unchanged.
             Window window = Window.GetWindow(relativeTo);
